The match tests only leave a match through the pause dialog. The end-of-match dialog also offers Home, Replay and Rate Us, but nothing checks them. That dialog freezes time the same way pause does, so a regression there would go unnoticed. For example, the menu could load with time still stopped, or a replay could keep the old game-over state or the winner text.

Please cover leaving a finished match from the end dialog in both one- and two-player modes, for several results. Also check that the menu reached from Home actually animates again.

Today the file reaches the match's exit buttons from one place only. HomeShowsTheBannerAndLoadsTheMenu and ReplayLoadsTheMatchAfresh both press PauseBtnUp first, then HomeBtn or ReplayBtn. They check the printed lines and that Time.timeScale is back at 1.0f. MatchRateUsOpensTheStore presses RateUsBtn with no dialog open at all. Game over is only checked up to the moment the DBg dialog settles at (0.00, 0.00, 1.00) and timeScale drops to 0. What the player does next, from that dialog, is never exercised.

That is a real gap, not a duplicate of the pause path. The end dialog reaches its frozen state its own way. The game-over test runs the handler, waits 0.5 s and sees the winner text with time still running, then waits 0.1 s more and sees time stopped. Leaving from there must undo a different set of things: the winner text, the game-over state the match script is probably in, and the freeze. The pause path proves none of that.

The second weakness is in how "time is back" is asserted. Checking that Time.timeScale equals 1.0f right after HomeBtn only shows the value at that instant. The Load helper itself warns that a timeScale left at 0 stalls every tween and wait. So the stronger check is behavioural. After going home, press SinglePlayerUp, wait 1.5 s, and see the four difficulty buttons arrive at the same places the first menu test pins: (-2.65, 0.18, 0.00) through (-2.65, -1.50, 0.00). I add that to the existing pause-path Home test as well as the new one. That adds checks there and loosens none.

To reach the end dialog without repeating the two-step wait in every test, I add a small EndMatch helper. It runs "GameOverDialog " plus the winner and then "wait 0.6". The step-by-step test uses 0.5 s and then 0.1 s, which Run turns into 25 and then 5 frames. A single 0.6 s wait is Math.Round(0.6 × 50) = 30 frames, the same total after the handler's own frame. So EndMatch leaves the game exactly where the second wait in that test leaves it: DBg at (0.00, 0.00, 1.00) and timeScale 0. The new tests also assert timeScale 0 right after EndMatch, so if that ever stops holding, the failure points at the setup rather than at the button.

The winner-text check in GameOverShowsTheWinnerThenFreezesTime is an inline string.Join over the four text names. The new replay and rate-us tests need the same question answered, so I move it into a Winners helper. The game-over test's assertion keeps comparing against s_text, with "draw" still expecting an empty string. Only the expression moves; the check is unchanged.

For Home from the end dialog I use a theory over mode and result: "1P" with "win", "lose" and "draw", and "2P" with "p1" and "p2". Load already takes s_gameMode as its second argument, and it keeps the first table. The expected output is "sound BtnSound|ad banner shown|level 0 loaded|". It is the pause-path string minus the first BtnSound, because no pause is pressed and EndMatch's own output is discarded. Then come three checks: time is at 1.0f, the banner flag is true again, and the four main menu buttons sit at their rest positions, (2.30, 0.30, 0.00) down to (2.30, -1.38, 0.00). Those are the values the back-button test probably returns them to. Last comes the tween check through SinglePlayerUp. In the 2P rows that handler switches the mode back to "1P", which is what a player would do, and it still prints "sound MenuClick|".

For Replay from the end dialog I use a theory again, with "1P" and "win" or "draw", and "2P" and "p1" or "p2". The expected lines are "sound BtnSound|level 1 loaded|ad banner hidden|", matching the pause-path replay minus the pause sound. Two-player on the first table does hide the banner, as the multiplayer menu test already shows, so the same string holds for both modes. After the replay I check four things. Time runs again. The mode the match was started in is kept. Winners is empty. PauseBtnUp prints "sound BtnSound|" and stops time. That last check is the one that catches a stale game-over state: the direct gameState test shows a match in "gameOver" ignores PauseBtnUp and prints nothing.

The pause-path replay gets the same last check. Right now a replay that reloaded the level but left the old pause state active would still pass. After the change, pressing pause on the fresh match must sound once and freeze time, like the first pause of any match.

For Rate Us from the end dialog I assert that the output starts with "sound BtnSound|open ". The target string is already pinned by the other rate-us test, so there is no reason to repeat it. The point here is what does not happen. Opening the store must not resume time, must not move DBg off (0.00, 0.00, 1.00), and must not clear the "YouLose" text that EndMatch("lose") put up. If the button shared code with Home or Replay and resumed time by accident, these checks would show it.

Two examples show the difference. Take Load(1, "1P"), EndMatch("win"), then HomeBtn. Today no line of the file covers it, so a build that loaded the menu but left timeScale at 0 passes everything. With the new test, the timeScale assertion fails, and even if only the value were patched, the Easy button would not reach (-2.65, 0.18, 0.00). Now take Load(1, "2P"), EndMatch("p2"), then ReplayBtn. Today this is unchecked. With the new test it must print the three lines above and keep s_gameMode at "2P". Winners must read "" even though Player2Win was showing a moment before.

I considered the simpler route of turning the existing Home and Replay tests into theories over "which dialog". The printed lines differ by the pause sound, though, so the expectation would have to be passed in as a parameter, and the existing literal assertions would become rows. Keeping them as they are, extended, and adding separate end-dialog theories leaves every current Home and Replay check byte for byte and keeps each failure's name readable.

I also considered using EndMatch to replace the direct gameState assignment in GameOverStopsPauseEscapeAndTheCamera. Whether the dialog handler itself sets gameState is something still to be checked in the match script. That test's comment says the assignment is deliberate, so it stays.

Edge cases are few. The "draw" row of the Home theory exercises an end dialog with no winner text. The 2P rows exercise the Player1Win and Player2Win texts. Each test starts with Load, which resets timeScale and the singletons' fields that the tests rely on, so a test that ends frozen cannot leak into the next.

@@ -45,6 +45,17 @@
 		// An empty string therefore means none of the named objects is active.
 		return string.Join (" ", s_names.Select (s => GameObject.Find (s)).Where (go => go != null).Select (go => go.transform.localPosition));
 	}
+	// Ends the match with this winner and waits until the end dialog has frozen time: 0.5 s for the
+	// winner text and 0.1 s more for the freeze, 30 frames in all, as the game-over test steps through.
+	static void EndMatch (string s_winner)
+	{
+		Run ("GameOverDialog " + s_winner, "wait 0.6");
+	}
+	// The names of the active winner texts, so an empty string means that none is shown.
+	static string Winners ()
+	{
+		return string.Join (" ", new string[] { "Player1Win", "Player2Win", "YouWin", "YouLose" }.Where (s => GameObject.Find (s) != null));
+	}
 
 	[Fact]
 	public void OnePlayerSlidesTheDifficultyButtonsIn ()
@@ -185,7 +196,7 @@
 		Load (1);
 		// Run sends the second word as the handler's argument; "draw" shows no winner text.
 		Run ("GameOverDialog " + s_winner, "wait 0.5");
-		Assert.Equal (s_text, string.Join (" ", new string[] { "Player1Win", "Player2Win", "YouWin", "YouLose" }.Where (s => GameObject.Find (s) != null)));
+		Assert.Equal (s_text, Winners ());
 		Assert.Equal (1.0f, Time.timeScale);
 		Run ("wait 0.1");
 		Assert.Equal ("(0.00, 0.00, 1.00)", Positions ("DBg"));
@@ -198,6 +209,31 @@
 		Load (1);
 		Assert.Equal ("sound BtnSound|sound BtnSound|ad banner shown|level 0 loaded|", Run ("PauseBtnUp", "HomeBtn"));
 		Assert.Equal (1.0f, Time.timeScale);
+		Assert.True (AdsHandler.Instance.b_bannerVisible);
+		// A timeScale of 1 must also reach the tweens: the difficulty buttons slide in as on a fresh menu.
+		Assert.Equal ("sound MenuClick|", Run ("SinglePlayerUp", "wait 1.5"));
+		Assert.Equal ("(-2.65, 0.18, 0.00) (-2.65, -0.38, 0.00) (-2.65, -0.95, 0.00) (-2.65, -1.50, 0.00)", Positions ("Easy", "Normal", "Hard", "Insane"));
+	}
+
+	[Theory]
+	[InlineData ("1P", "win")]
+	[InlineData ("1P", "lose")]
+	[InlineData ("1P", "draw")]
+	[InlineData ("2P", "p1")]
+	[InlineData ("2P", "p2")]
+	public void HomeFromTheGameOverDialogUnfreezesTheMenu (string s_gameMode, string s_winner)
+	{
+		Load (1, s_gameMode);
+		EndMatch (s_winner);
+		Assert.Equal (0.0f, Time.timeScale);
+		// Only the Home button sounds, as no pause is pressed before it.
+		Assert.Equal ("sound BtnSound|ad banner shown|level 0 loaded|", Run ("HomeBtn"));
+		Assert.Equal (1.0f, Time.timeScale);
+		Assert.True (AdsHandler.Instance.b_bannerVisible);
+		Assert.Equal ("(2.30, 0.30, 0.00) (2.30, -0.26, 0.00) (2.30, -0.83, 0.00) (2.30, -1.38, 0.00)", Positions ("1PlayerBtn", "2PlayerBtn", "RateUsBtn", "MoreFunBtn"));
+		// The freeze of the end dialog must not reach the menu's tweens.
+		Assert.Equal ("sound MenuClick|", Run ("SinglePlayerUp", "wait 1.5"));
+		Assert.Equal ("(-2.65, 0.18, 0.00) (-2.65, -0.38, 0.00) (-2.65, -0.95, 0.00) (-2.65, -1.50, 0.00)", Positions ("Easy", "Normal", "Hard", "Insane"));
 	}
 
 	[Fact]
@@ -206,6 +242,28 @@
 		Load (1);
 		Assert.Equal ("sound BtnSound|sound BtnSound|level 1 loaded|ad banner hidden|", Run ("PauseBtnUp", "ReplayBtn"));
 		Assert.Equal (1.0f, Time.timeScale);
+		// The fresh match can be paused again, with the sound of a first pause.
+		Assert.Equal ("sound BtnSound|", Run ("PauseBtnUp"));
+		Assert.Equal (0.0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("1P", "win")]
+	[InlineData ("1P", "draw")]
+	[InlineData ("2P", "p1")]
+	[InlineData ("2P", "p2")]
+	public void ReplayFromTheGameOverDialogStartsAFreshMatch (string s_gameMode, string s_winner)
+	{
+		Load (1, s_gameMode);
+		EndMatch (s_winner);
+		Assert.Equal ("sound BtnSound|level 1 loaded|ad banner hidden|", Run ("ReplayBtn"));
+		Assert.Equal (1.0f, Time.timeScale);
+		Assert.Equal (s_gameMode, GameManager.Instance.s_gameMode);
+		// The fresh match shows no winner and is not over: a match in "gameOver" ignores the pause
+		// button and prints nothing.
+		Assert.Equal ("", Winners ());
+		Assert.Equal ("sound BtnSound|", Run ("PauseBtnUp"));
+		Assert.Equal (0.0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -213,6 +271,18 @@
 	{
 		Load (1);
 		Assert.Equal ("sound BtnSound|open https://store.example/app/id000000000|", Run ("RateUsBtn"));
+	}
+
+	[Fact]
+	public void GameOverRateUsOpensTheStoreAndKeepsTheDialog ()
+	{
+		Load (1);
+		EndMatch ("lose");
+		// The store is the same as from the match; the dialog, its text and the freeze stay.
+		Assert.StartsWith ("sound BtnSound|open ", Run ("RateUsBtn"));
+		Assert.Equal (0.0f, Time.timeScale);
+		Assert.Equal ("(0.00, 0.00, 1.00)", Positions ("DBg"));
+		Assert.Equal ("YouLose", Winners ());
 	}
 
 	[Fact]
